The menu-item fields near the top of the main window's field list take about forty lines, one per field, and each repeats the same long `System.Windows.Forms.ToolStripMenuItem` type name. Related items, such as the File, Find/Go To, Bookmark, Window and View entries, are hard to see as groups, and scrolling past them hides the fields that matter. The AI menu items repeat the pattern on a smaller scale. Please make these declarations compact and grouped by menu area. Every field must keep its name, type, order and null default, so the other partial files and the reflection-based tests keep working unchanged.

Between the doc comment that explains the fully qualified spelling and `_wrapColumnMI`, the class declares 38 menu-item fields, one per line. Each line reads `private System.Windows.Forms.ToolStripMenuItem` followed by a single name. The only other line in that stretch is `private FindDialog _findDialog;`, which sits between `_navForwardMI` and `_bookmarkMI`. None of these fields has an initializer or a comment of its own, so each line carries 46 characters of type and one name. The duplication is in the declarations themselves: the same type is stated 38 times for fields that obviously belong together.

The names already show the natural groups. `_closeMI`, `_reloadMI`, `_resetSessionMI` and `_fileInfoMI` are file commands. `_printMI` and `_printPreviewMI` belong to printing. `_findMI`, `_findPrevMI`, `_findDialogMI` and `_rangeMI` are search. The go-to and navigation items follow, then bookmarks, then the highlight and inspection items, folding, window tiling, the view toggles, and the three wrap modes. C# lets one field declaration introduce several variables of the same type. Each group can therefore become one `private System.Windows.Forms.ToolStripMenuItem a, b, c;` line, and the block shrinks from 38 lines to ten without changing any member.

I am keeping the fully qualified spelling on purpose. The doc comment above `_closeMI` says the fully qualified name is the same type that the using directive provides and that only the spelling differs. That statement stays true, and now it attaches to the first grouped declaration. Switching to the short `ToolStripMenuItem` here would be a separate change, and it would also reach the many other fully qualified declarations further down that carry their own trailing comments. That would add a lot of churn for no structural gain. Grouping alone removes the repetition this request is about.

`_findDialog` stays where it is, between the navigation group and the bookmark group. Moving it would not break anything, but keeping the declaration order exactly as it is makes this a pure layout change. The field order that reflection reports also stays the same as today, which is the safest choice for the tests that reflect over `MainForm`.

The AI trio further down, `_aiScriptMI`, `_aiQuestionMI` and `_aiHighlightMI`, has the same shape on a smaller scale: three consecutive lines of one type. Each line has a trailing comment that only restates the menu caption. Once grouped, one variable cannot hold three trailing comments, so I replace them with a single line comment above the declaration that names all three captions: AI Script, AI Question and AI Coloring. No information is lost. The neighbouring `_multiGrepMI`, `_aggregateMI` and `_regexExtractMI` use the short type name with distinct comments, and I leave them alone.

Compatibility is the main thing to check. Every field keeps its exact name, its `private` accessibility, its `ToolStripMenuItem` type and its implicit null default, and none of them becomes readonly. The other partial files that assign these fields in the constructor or when building menus still compile. The same goes for code like `newTarget._syncTarget = this`, which reaches another instance's private members. The tests create `MainForm` with various argument arrays and call private methods by reflection, such as `StartHexEditMode` and `CreatePrintDocument`. Method lookup does not depend on field layout, so those calls behave as before.

For a concrete comparison, take `typeof(MainForm).GetField("_gotoOffsetMI", BindingFlags.NonPublic | BindingFlags.Instance)`. Today it returns a FieldInfo whose FieldType is System.Windows.Forms.ToolStripMenuItem, and its value on a fresh form before construction code runs is null. After grouping, it returns the same FieldInfo with the same type and the same null default, because `_gotoOffsetMI` is still declared as its own field of that type; it just shares a declaration with `_gotoMI`, `_gotoTsMI`, `_navBackMI` and `_navForwardMI`. Likewise `_aiHighlightMI` stays a ToolStripMenuItem field that starts as null.

No behaviour needs a new test, since nothing observable changes. If I want to pin the refactor down, the right check is a reflection test. It would enumerate the 38 block names plus the three AI names and assert that each resolves to a non-public instance field of type ToolStripMenuItem that is not init-only. Such a test would catch any name mistyped while regrouping.

@@ -61,45 +61,17 @@
         /// The fully qualified name is the same ToolStripMenuItem type that the using directive
         /// makes available above; only the spelling differs.
         /// </summary>
-        private System.Windows.Forms.ToolStripMenuItem _closeMI;
-        private System.Windows.Forms.ToolStripMenuItem _reloadMI;
-        private System.Windows.Forms.ToolStripMenuItem _resetSessionMI;
-        private System.Windows.Forms.ToolStripMenuItem _fileInfoMI;
-        private System.Windows.Forms.ToolStripMenuItem _printMI;
-        private System.Windows.Forms.ToolStripMenuItem _printPreviewMI;
-        private System.Windows.Forms.ToolStripMenuItem _findMI;
-        private System.Windows.Forms.ToolStripMenuItem _findPrevMI;
-        private System.Windows.Forms.ToolStripMenuItem _findDialogMI;
-        private System.Windows.Forms.ToolStripMenuItem _rangeMI;
-        private System.Windows.Forms.ToolStripMenuItem _gotoMI;
-        private System.Windows.Forms.ToolStripMenuItem _gotoTsMI;
-        private System.Windows.Forms.ToolStripMenuItem _gotoOffsetMI;
-        private System.Windows.Forms.ToolStripMenuItem _navBackMI;
-        private System.Windows.Forms.ToolStripMenuItem _navForwardMI;
+        private System.Windows.Forms.ToolStripMenuItem _closeMI, _reloadMI, _resetSessionMI, _fileInfoMI;
+        private System.Windows.Forms.ToolStripMenuItem _printMI, _printPreviewMI;
+        private System.Windows.Forms.ToolStripMenuItem _findMI, _findPrevMI, _findDialogMI, _rangeMI;
+        private System.Windows.Forms.ToolStripMenuItem _gotoMI, _gotoTsMI, _gotoOffsetMI, _navBackMI, _navForwardMI;
         private FindDialog _findDialog;
-        private System.Windows.Forms.ToolStripMenuItem _bookmarkMI;
-        private System.Windows.Forms.ToolStripMenuItem _bmNextMI;
-        private System.Windows.Forms.ToolStripMenuItem _bmListMI;
-        private System.Windows.Forms.ToolStripMenuItem _highlightMI;
-        private System.Windows.Forms.ToolStripMenuItem _fileHighlightMI;
-        private System.Windows.Forms.ToolStripMenuItem _extEditMI;
-        private System.Windows.Forms.ToolStripMenuItem _longLineMI;
-        private System.Windows.Forms.ToolStripMenuItem _encErrMI;
-        private System.Windows.Forms.ToolStripMenuItem _collapseAllMI;
-        private System.Windows.Forms.ToolStripMenuItem _expandAllMI;
-        private System.Windows.Forms.ToolStripMenuItem _tileHMI;
-        private System.Windows.Forms.ToolStripMenuItem _tileVMI;
-        private System.Windows.Forms.ToolStripMenuItem _winListMI;
-        private System.Windows.Forms.ToolStripMenuItem _syncScrollMI;
-        private System.Windows.Forms.ToolStripMenuItem _filterMI;
-        private System.Windows.Forms.ToolStripMenuItem _navigatorMI;
-        private System.Windows.Forms.ToolStripMenuItem _hexMI;
-        private System.Windows.Forms.ToolStripMenuItem _wrapMI;
-        private System.Windows.Forms.ToolStripMenuItem _minimapMI;
-        private System.Windows.Forms.ToolStripMenuItem _colViewMI;
-        private System.Windows.Forms.ToolStripMenuItem _wrapNoWrapMI;
-        private System.Windows.Forms.ToolStripMenuItem _wrapWindowMI;
-        private System.Windows.Forms.ToolStripMenuItem _wrapColumnMI;
+        private System.Windows.Forms.ToolStripMenuItem _bookmarkMI, _bmNextMI, _bmListMI;
+        private System.Windows.Forms.ToolStripMenuItem _highlightMI, _fileHighlightMI, _extEditMI, _longLineMI, _encErrMI;
+        private System.Windows.Forms.ToolStripMenuItem _collapseAllMI, _expandAllMI;
+        private System.Windows.Forms.ToolStripMenuItem _tileHMI, _tileVMI, _winListMI, _syncScrollMI;
+        private System.Windows.Forms.ToolStripMenuItem _filterMI, _navigatorMI, _hexMI, _wrapMI, _minimapMI, _colViewMI;
+        private System.Windows.Forms.ToolStripMenuItem _wrapNoWrapMI, _wrapWindowMI, _wrapColumnMI;
         private readonly ToolStripButton _wrapToggleButton;
         private readonly ToolStripButton _wrapWindowButton;
         private readonly ToolStripButton _wrapColumnButton;
@@ -210,9 +182,8 @@
         private AiScriptDialog _aiScriptDialog;             // AI Script dialog
         private AiQuestionDialog _aiQuestionDialog;           // AI Question dialog
         private ScriptOutputDialog _scriptOutputDialog;       // Script output dialog
-        private System.Windows.Forms.ToolStripMenuItem _aiScriptMI;          // AI Script menu item
-        private System.Windows.Forms.ToolStripMenuItem _aiQuestionMI;         // AI Question menu item
-        private System.Windows.Forms.ToolStripMenuItem _aiHighlightMI;        // AI Coloring menu item
+        // AI Script, AI Question and AI Coloring menu items
+        private System.Windows.Forms.ToolStripMenuItem _aiScriptMI, _aiQuestionMI, _aiHighlightMI;
 
         /// <summary>
         /// BackgroundWorker raises DoWork on a pool thread, while ProgressChanged and
